The allow-list of plugins shown to the main agent is a mutable `HashSet` created once and only ever read. The selection rule sits in a one-line LINQ lambda, with a loose comment explaining it. The table should be a read-only lookup, and the matching rule should be stated and named in one place. The board, schematic and message arguments should be documented as unused. Selection results must not change.

Today `s_mainAgentPlugins` is a `HashSet<string>` built with a collection initializer and an ordinal, case-insensitive comparer. `readonly` only protects the field reference. Nothing in the type says the set is a fixed table, so any later code in the class could call `Add` or `Remove` on it and quietly change which tools the model sees. `Select` then filters with `allPlugins.Where(p => s_mainAgentPlugins.Contains(p.GetType().Name)).ToArray()`. The actual rule, that a plugin is matched by its runtime type's simple name, ignoring case, is only described in a comment inside the method body. That comment also explains that the three context parameters do nothing.

The modern idiom for a static lookup table built once is a frozen set. Creating the same array of names and calling `ToFrozenSet(StringComparer.OrdinalIgnoreCase)` keeps the grouped layout and all the category comments. The declared type then says the table cannot change, and the runtime tunes it for the many lookups it serves. That needs `using System.Collections.Frozen;` at the top of the file, since the implicit usings do not include it. I considered `ImmutableHashSet`, but a frozen set fits this use better. Nothing here ever needs a modified copy; the table is only queried.

For the filter, `Array.FindAll` with a named predicate reads more directly than a LINQ chain that ends in `ToArray`. The input is already an array and the result must be one. Moving the rule into a small private `IsMainAgentPlugin` lets its doc comment carry the facts the inline comment carried: simple name, case ignored, namespace ignored. The note that board, schematic and message arguments are not consulted moves into `<param>` docs on `Select`. Callers pass `_allPlugins, HasBoardActive, HasSchematicActive, userMessage`, so the signature stays exactly as it is.

Behaviour must be identical. `FindAll` keeps source order, as `Where` did, and returns a new array. An empty input gives an empty array either way. A null element still throws a `NullReferenceException` from `GetType()`, now inside the predicate rather than the lambda. The comparer is still `StringComparer.OrdinalIgnoreCase`, so case handling does not move. With `System.Linq` no longer used here nothing breaks, because it comes from implicit usings.

As an example, take plugins of types `BoardPlugin`, an unlisted `ScratchPlugin`, and `GitPlugin`, in that order. Today the result is `[BoardPlugin, GitPlugin]`, and the new code gives the same two in the same order. A type named `boardplugin` matches in both versions, because both use the case-insensitive comparer. A test should pin down order preservation and that exclusion of unlisted types, and show that varying `hasBoardActive`, `hasSchematicActive` or `userMessage` leaves the result unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace TorlaVo.AI;
 
 /// <summary>
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Plugin class names whose tools are advertised to the main agent.
+    /// Built once and frozen; lookups ignore case.
     /// </summary>
-    private static readonly HashSet<string> s_mainAgentPlugins = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly FrozenSet<string> s_mainAgentPlugins = new[]
     {
         // Tier 0 meta-tools
         "ViewPlugin", "UserChoicePlugin", "AnnotationOverlayPlugin",
@@ -48,17 +51,27 @@
         "BoardPlacementPlugin", "LayoutOptimizationPlugin",
         // Observation, flattening, and terminal export/completion operations
         "WorkflowProductionExportPlugin",
-    };
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns the subset of plugin objects that should be advertised to the API.
+    /// Returns the subset of plugin objects that should be advertised to the API,
+    /// in the order they appear in <paramref name="allPlugins"/>.
     /// </summary>
+    /// <param name="allPlugins">Every plugin registered on the kernel.</param>
+    /// <param name="hasBoardActive">Currently not consulted; the main-agent set is fixed.</param>
+    /// <param name="hasSchematicActive">Currently not consulted; the main-agent set is fixed.</param>
+    /// <param name="userMessage">Currently not consulted; the main-agent set is fixed.</param>
     public static object[] Select(object[] allPlugins, bool hasBoardActive, bool hasSchematicActive, string userMessage)
     {
-        // Matching uses the runtime type's simple name and ignores case, so a plugin whose class
-        // is not listed is never advertised no matter the board, schematic or message arguments,
-        // and a same-named class in another namespace would pass.
-        return allPlugins.Where(p => s_mainAgentPlugins.Contains(p.GetType().Name)).ToArray();
+        return Array.FindAll(allPlugins, IsMainAgentPlugin);
     }
 
+    /// <summary>
+    /// A plugin is advertised when its runtime type's simple name is in the main-agent list.
+    /// The comparison ignores case and namespace, so a same-named class in another
+    /// namespace also matches.
+    /// </summary>
+    private static bool IsMainAgentPlugin(object plugin) =>
+        s_mainAgentPlugins.Contains(plugin.GetType().Name);
+
 }
